When an income statement is calculated, a movement whose account falls under none of the calculated rows simply drops out. Nothing tells the user that, say, a newly opened revenue account is missing, and the statement looks complete while its result is wrong. We want a way to ask, for the same rows, movements and date range, which accounts are left out and with what debit and credit totals. It must be possible to limit the answer to codes starting with a given prefix, so balance-sheet accounts do not drown it. The calculation itself must keep its present results and errors.

The calculation starts from the rows. Movements in the date range are grouped by account code into totals, and each row with `Hesapla` set to true then takes the totals that belong to its own code. That direction has a blind spot: a total that no row asks for is never looked at again. `totals` is a local array in `Calculate`, and the method returns only `AccountingIncomeRow[]`, so a caller has no means of learning that some of the totals went unused.

This is easy to run into because `Contains` is strict, and rightly so. Parent 600 takes 600 itself and codes that continue it after a separator, such as 600.01, but not 6001. Suppose there is one calculated row with code 600 and two January movements of type 1: a credit of 400 on 600.01 and a credit of 100 on 6001. Today the row gets the 400, and the 100 on 6001 vanishes without a trace. The strictness should stay; what is missing is a way to see its consequence.

I add a separate public query, `UncoveredAccounts`, which takes the rows, the movements and the range and returns code, debit and credit for every account no calculated row contains. For the example above it gives a single entry: 6001 with debit 0 and credit 100. The alternative would be to have `Calculate` throw or return the leftovers along with the rows. Throwing would turn runs that work today into failures, and a different return type would break callers; the finance tests, for one, call `Calculate` with five positional arguments and use the result as rows. A separate query leaves the decision about what to do with the answer to whoever asks.

The answer is only worth something if it rests on exactly the same movements as the calculation. If the query had its own copy of the date bounds and the type filter, the two could drift apart, and an account could be reported as missing although the statement never meant to include it. So I move the totalling into a private `RangeTotals` that both methods call. The last-millisecond end bound, the `Type < 90` test that also drops null types, and null amounts counting as zero all go over unchanged. A movement of type 95 is therefore in neither the statement nor the report.

The range check moves into `EnsureRange` for the same reason, with its condition and its Turkish message untouched. I keep it apart from the totalling on purpose. In `Calculate` it runs before the input rows are sorted, and a bad range should still be refused before anything is enumerated. With the check inside `RangeTotals`, either the rows would be read before the refusal or the source would have to be read ahead of the rows. Two small helpers avoid both.

Coverage has to mean what the first pass means by it. Only rows with `Hesapla` equal to true read movements; for the others the code text is a formula, not an account. The query therefore collects `HesapKodu` from the flagged rows alone and tests each total with `Contains`. A flagged row whose code is null covers nothing, since `Contains` answers false for a null parent. An unflagged row whose text happens to be 6001 does not cover account 6001 either, and that is correct, because it takes no movements from it.

Without some limit the list would probably be long in practice. If the caller passes the whole ledger, every cash, bank and supplier account lies outside an income statement by design. Hence the optional `codePrefix`: with "6", an uncovered 100.01 with debit 500 is left out while 6001 remains. I do not make "6" the default, because which classes a statement should draw on depends on the chart of accounts and on the rows the user has set up. Null considers every code, and the comparison is ordinal, as it is in `Contains`.

Two smaller choices remain. An account whose debit and credit totals are both zero is skipped, because leaving it out loses nothing. An account with debit 100 and credit 100 is still reported: its net is zero, but both figures are absent from the debit and credit columns. The result is sorted by code with an ordinal comparer, so the list does not depend on the order in which movements arrive or on the server's culture.

Tests should pin the 600 and 6001 example, the prefix with and without an uncovered 100.01, an unflagged row whose text equals an account code, and the 100 against 100 account next to one that is entirely zero. One more should place movements on the last day of the range, on the day after it and at type 90, and check that only the first is reported. A reversed range should raise the same `ArgumentException` from both methods. The existing finance tests cover `Calculate` and should pass as they are.

@@ -3,6 +3,8 @@
  * First, rows flagged for calculation total the in-range movements of their account code and its
  * sub-codes. Then the rest evaluate their code text as a formula over group sums A to K, so a
  * formula row can read balances written earlier in the same run.
+ * UncoveredAccounts takes the same in-range totals and lists the accounts that no calculated row
+ * includes, which would otherwise be missing from the statement unnoticed.
  */
 namespace Allevik.Platform.Application;
 
@@ -14,26 +16,35 @@
     /// </summary>
     public static bool Contains(string? parent, string code) => parent is not null && (parent == code || new[] { '.', ',', '-', ' ', '(', ')', '*', '_' }.Any(c => code.StartsWith(parent + c, StringComparison.Ordinal)));
 
+    /// <summary>
+    /// In-range totals of the accounts that no row flagged for calculation contains, ordered by
+    /// code. A codePrefix limits the answer to codes starting with it, so "6" leaves out 100.01;
+    /// null considers every code. Accounts with neither debit nor credit are left out.
+    /// </summary>
+    public static (string Code, decimal Debit, decimal Credit)[] UncoveredAccounts(
+        IEnumerable<AccountingIncomeRow> input, IEnumerable<AccountingIncomeMovement> source,
+        DateOnly from, DateOnly to, string? codePrefix = null)
+    {
+        EnsureRange(from, to);
+
+        // Only flagged rows read movements; the code text of the others is a formula.
+        var parents = input.Where(r => r.Hesapla == true).Select(r => r.HesapKodu).ToArray();
+        return RangeTotals(source, from, to)
+            .Where(t => codePrefix is null || t.Code.StartsWith(codePrefix, StringComparison.Ordinal))
+            .Where(t => t.Debit != 0 || t.Credit != 0)
+            .Where(t => !parents.Any(p => Contains(p, t.Code)))
+            .OrderBy(t => t.Code, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     public static AccountingIncomeRow[] Calculate(IEnumerable<AccountingIncomeRow> input,
         IEnumerable<AccountingIncomeMovement> source, DateOnly from, DateOnly to, DateTime now,
         Func<AccountingIncomeRow, AccountingIncomeRow>? storagePrecision = null)
     {
-        // A to of MaxValue is refused because the end bound below adds one day to it.
-        if (from.Year < 1753 || from > to || to == DateOnly.MaxValue)
-        {
-            throw new ArgumentException("Geçerli bir başlangıç ve bitiş tarihi seçin.");
-        }
+        EnsureRange(from, to);
 
         var rows = input.OrderBy(r => r.Sira).ThenBy(r => r.Id).ToArray();
-        var start = from.ToDateTime(TimeOnly.MinValue);
-        // Last millisecond of the to day, so a movement at any time on that day falls inside.
-        var end = to.ToDateTime(TimeOnly.MinValue).AddDays(1).AddMilliseconds(-1);
-        // Movements with a null Type fail the less-than-90 test and are dropped; null amounts
-        // count as zero.
-        var totals = source.Where(m => m.Date >= start && m.Date <= end && m.Type < 90)
-            .GroupBy(m => m.Code)
-            .Select(g => (Code: g.Key, Debit: g.Sum(m => m.Debit ?? 0), Credit: g.Sum(m => m.Credit ?? 0)))
-            .ToArray();
+        var totals = RangeTotals(source, from, to);
         for (var i = 0; i < rows.Length; i++)
         {
             if (rows[i].Hesapla == true)
@@ -84,4 +95,27 @@
 
         return rows;
     }
+
+    private static void EnsureRange(DateOnly from, DateOnly to)
+    {
+        // A to of MaxValue is refused because the end bound in RangeTotals adds one day to it.
+        if (from.Year < 1753 || from > to || to == DateOnly.MaxValue)
+        {
+            throw new ArgumentException("Geçerli bir başlangıç ve bitiş tarihi seçin.");
+        }
+    }
+
+    private static (string Code, decimal Debit, decimal Credit)[] RangeTotals(
+        IEnumerable<AccountingIncomeMovement> source, DateOnly from, DateOnly to)
+    {
+        var start = from.ToDateTime(TimeOnly.MinValue);
+        // Last millisecond of the to day, so a movement at any time on that day falls inside.
+        var end = to.ToDateTime(TimeOnly.MinValue).AddDays(1).AddMilliseconds(-1);
+        // Movements with a null Type fail the less-than-90 test and are dropped; null amounts
+        // count as zero.
+        return source.Where(m => m.Date >= start && m.Date <= end && m.Type < 90)
+            .GroupBy(m => m.Code)
+            .Select(g => (Code: g.Key, Debit: g.Sum(m => m.Debit ?? 0), Credit: g.Sum(m => m.Credit ?? 0)))
+            .ToArray();
+    }
 }
